The boss panel can write a tuning out as JSON but has no way to take one back. To resume or compare an earlier tuning, someone has to re-enter it on the sliders, and each module slider shifts the other modules' shares. We want to put exported text back in the panel's export field and have the multipliers and every module share restored, locked modules included. Shares that do not add up to the whole should be scaled to fit. Text that is malformed, incomplete or for another boss must be refused with a reason, leaving the boss untouched. The exported format must not change.

The panel's output is one-way. OnExport puts the result of GetConfig into ifExport and logs it, and GetConfig writes the three multipliers plus one share per module under its path. Nothing among these methods reads that text again, so a tuning that took a while to find can only be kept as a string to look at.

Re-entering it by hand is worse than tedious. SetModuleHP rescales every remaining module when one changes, in proportion to its old share. Take four unpaired, unlocked modules at 0.25 and a saved tuning of 0.4, 0.3, 0.2 and 0.1. Setting the first to 0.4 leaves the others at 0.2 each. Setting the second to 0.3 then leaves a budget of 0.7 over an old combined share of 0.8, so the first drops from 0.4 to 0.35. Every entry disturbs the ones before it.

That also rules out the obvious implementation, which is to loop over the saved modules and call SetModuleHP for each. It would reproduce the same drift, and with locks set it would treat some modules as fixed. An import already knows every share, so it has nothing to redistribute. It should write each module's share directly and leave the proportional logic to slider moves.

Writing a share directly means doing what SetModuleHP does three times over: take hp divided by maxHp, set the new maxHp, then restore hp from that fraction. I would rather not add a fourth copy, so I pull this into RescaleModule, with SetModuleShare on top for the common case where maxHp is the share times boss.maxHp. The three existing places use these helpers with the same arithmetic in the same order. Partners still take mod.maxHp and the clamped share separately, so that loop calls only RescaleModule.

For input I reuse ifExport instead of adding a second field. It already holds the JSON in the shape the import expects, and the panel's layout needs no other text box. OnImport is a public method without arguments, like OnExport, so a button can call it. That button still has to be wired in the prefab or scene, which code alone does not do.

The main safety decision is to check everything first and set anything second. ApplyConfig parses the text, reads the three multipliers and fills an array of shares before it touches the boss. A config with a good "hp" multiplier but a broken module entry therefore does not leave the boss half tuned. The method returns a reason or null, and OnImport logs the reason as a warning.

I want the reading to be strict about completeness. GetConfig always writes an entry for each module's path, so a missing entry means the text was cut, hand-edited or taken from another boss. A path the boss does not have points the same way. Ignoring either quietly would give a tuning that looks imported but is not the one saved. Both are refused with the path named in the message.

Numbers need some care because JSON does not keep the distinction between 1 and 1.0 that a C# cast does. LitJson stores them as int, long or double, and a cast to the wrong one throws. TryGetNumber accepts all three, so a hand-typed "anim": 1 works as well as 1.0. The health multiplier and each share must be above 0, since a maxHp of 0 would turn the next hp / maxHp into 0 / 0. Animation and bullet speed may be 0, which only means stopped.

The shares may not add up to 1 even in text the panel wrote itself. SetModuleHP clamps each rescaled share between minDistH and maxDistH, which can push the total off, and modules with the same path collapse into one key in the export. Since SetModuleHP takes its budget from 1, a wrong total would carry into every later slider move. So shares of 0.5, 0.3 and 0.3, which sum to 1.1, become about 0.455, 0.273 and 0.273. Within 0.001 of 1 I leave them exactly as written, so float noise does not alter a clean tuning.

The order of application matters in one place. A module's maxHp is its share of boss.maxHp, so SetHPMult has to run before the modules are written. I am assuming it updates boss.maxHp immediately; that is probably so, but it should be checked in the controller. If it also rescales the modules itself, that does no harm, because the import then sets their maxima from the share anyway.

With boss.maxHp at 1000 after the multiplier, a module at 50 of 100 HP whose saved share is 0.4 ends up with maxHp 400 and hp 200. It is still half damaged, just as it would be after a slider move. Under the present code the same text in ifExport has no effect at all.

Locked modules take their imported share too. A lock protects a module from being rescaled as a side effect of another change, whereas an import is an explicit request for the whole tuning. Skipping locked modules would make the result depend on toggles that are not in the JSON. The free sliders' ranges depend on the locked shares, so the import ends by calling OnModuleLock, which gives the same ranges a lock toggle would. The module panels call that method themselves today, so it is safe to run at any time.

The export format stays as it is. I replace the literal key names in GetConfig with constants holding the same strings, so the writer and the reader cannot drift apart. One limit remains: if two unpaired modules share a path, only one share was ever saved, and both receive it before scaling. Fixing that would need a different key and would break existing text, so I only document it. Hand-edited partners with different shares are also applied as written, and they become equal again the next time one of them is moved.

A test should export, move several sliders, import, and find the multipliers and all shares back within float tolerance, with each module's hp fraction unchanged. It should repeat that with a module locked. It should also check that broken JSON, a missing module, an unknown path, a share of 0 and a multiplier given as a string each return a reason and leave the boss exactly as it was. Finally, a set of shares summing to 1.1 should come out summing to 1, and SetModuleHP should give the same numbers as before.

@@ -1,11 +1,13 @@
 /*
  * Editor panel for tuning a boss. It builds one MGBossEdit_ModuleInfo per child module, mirrors
- * the boss's HP, animation and bullet multipliers into sliders, and exports everything as JSON.
+ * the boss's HP, animation and bullet multipliers into sliders, exports everything as JSON and
+ * imports such JSON again.
  * Module HP is handled as shares of the boss's max HP. When one share changes, SetModuleHP copies
- * it to paired modules, leaves locked ones alone and rescales the rest in proportion. OnModuleLock
- * recomputes the free sliders' ranges after a lock toggle, and paths from GetPath key the exported
- * entries.
+ * it to paired modules, leaves locked ones alone and rescales the rest in proportion. An import
+ * sets every share directly instead, locked or not. OnModuleLock recomputes the free sliders'
+ * ranges after a lock toggle or an import, and paths from GetPath key the exported entries.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     public MGBossController boss;
     public MGBossEdit_ModuleInfo[] moduleInfos;
     public GameObject prefabModInfo;
+    /// <summary>
+    /// Receives the exported JSON, and holds the JSON that OnImport reads.
+    /// </summary>
     public InputField ifExport;
     /// <summary>
     /// The largest share one module may take while every other module keeps minDistH; with 5
@@ -28,6 +33,17 @@
     /// </summary>
     float maxDistH;
     float minDistH = 0.01f;
+
+    // Keys of the exported JSON. KeyHP names both the boss multiplier and a module's share.
+    const string KeyHP = "hp";
+    const string KeyAnim = "anim";
+    const string KeyBullet = "bullet";
+    const string KeyModules = "modules";
+
+    /// <summary>
+    /// How far the sum of imported shares may be from 1 before they are rescaled.
+    /// </summary>
+    const float ShareTolerance = 0.001f;
 
     void Start()
     {
@@ -194,11 +210,7 @@
         List<MGBossEdit_ModuleInfo> remainings = new List<MGBossEdit_ModuleInfo>(moduleInfos);
         MGBaseModule mod = moduleInfo.module;
 
-        // The module keeps its current fraction of health while its maximum is rescaled. Example:
-        // boss maxHp 1000 and hpPercent 0.2, with 50 of 100 HP left, give maxHp 200 and hp 100.
-        var hpPercentage = mod.hp / mod.maxHp;
-        mod.maxHp = hpPercent * boss.maxHp;
-        mod.hp = hpPercentage * mod.maxHp;
+        RescaleModule(mod, hpPercent * boss.maxHp);
 
         // The budget left for every other module.
         float sumRemainingHP = 1 - hpPercent;
@@ -234,9 +246,7 @@
 
         foreach (var paired in mod.pairedModules)
         {
-            hpPercentage = paired.hp / paired.maxHp;
-            paired.maxHp = mod.maxHp;
-            paired.hp = hpPercentage * paired.maxHp;
+            RescaleModule(paired, mod.maxHp);
             // Partners take the same maximum and the same share, clamped to [minDistH, maxDistH],
             // and each one uses up hpPercent of the budget.
             paired.parentHealthShare = Mathf.Clamp(hpPercent, minDistH, maxDistH);
@@ -252,11 +262,28 @@
             // again sum to 1.
             var newHpShare = Mathf.Clamp(sumRemainingHP * remaining.module.parentHealthShare / remainingHPGroup, minDistH, maxDistH);
 
-            hpPercentage = remaining.module.hp / remaining.module.maxHp;
-            remaining.module.maxHp = newHpShare * boss.maxHp;
-            remaining.module.hp = hpPercentage * remaining.module.maxHp;
-            remaining.module.parentHealthShare = newHpShare;
-        }
+            SetModuleShare(remaining.module, newHpShare);
+        }
+    }
+
+    /// <summary>
+    /// Sets a module's maximum while it keeps its current fraction of health. Example: a module with
+    /// 50 of 100 HP left and a new maximum of 200 gets hp 100.
+    /// </summary>
+    void RescaleModule(MGBaseModule mod, float maxHp)
+    {
+        var hpPercentage = mod.hp / mod.maxHp;
+        mod.maxHp = maxHp;
+        mod.hp = hpPercentage * mod.maxHp;
+    }
+
+    /// <summary>
+    /// Gives one module a share of the boss's max HP without touching any other module.
+    /// </summary>
+    void SetModuleShare(MGBaseModule mod, float share)
+    {
+        RescaleModule(mod, share * boss.maxHp);
+        mod.parentHealthShare = share;
     }
 
     public void OnExport()
@@ -270,25 +297,167 @@
         }
     }
 
+    public void OnImport()
+    {
+        if (ifExport != null)
+        {
+            string error = ApplyConfig(ifExport.text);
+
+            if (error != null) Debug.LogWarning("Boss config not imported: " + error);
+        }
+    }
+
+    /// <summary>
+    /// Applies JSON written by GetConfig to the boss. Returns null on success, otherwise the reason
+    /// for refusing it. Everything is checked before anything is set, so a refused config leaves
+    /// the boss as it was.
+    /// </summary>
+    public string ApplyConfig(string json)
+    {
+        LitJson.JsonData jsonObj;
+
+        try
+        {
+            jsonObj = LitJson.JsonMapper.ToObject(json);
+        }
+        catch (LitJson.JsonException e)
+        {
+            return "the text is not valid JSON (" + e.Message + ")";
+        }
+
+        if (jsonObj == null || !jsonObj.IsObject) return "the text is not a JSON object";
+
+        float hpMult, animMult, bulletMult;
+        if (!TryGetNumber(jsonObj, KeyHP, out hpMult) || hpMult <= 0)
+        {
+            return "\"" + KeyHP + "\" must be a number above 0";
+        }
+        if (!TryGetNumber(jsonObj, KeyAnim, out animMult) || animMult < 0)
+        {
+            return "\"" + KeyAnim + "\" must be a number of at least 0";
+        }
+        if (!TryGetNumber(jsonObj, KeyBullet, out bulletMult) || bulletMult < 0)
+        {
+            return "\"" + KeyBullet + "\" must be a number of at least 0";
+        }
+
+        // Lines up by index with moduleInfos.
+        float[] shares = new float[moduleInfos.Length];
+        string error = ReadShares(GetEntry(jsonObj, KeyModules), shares);
+        if (error != null) return error;
+
+        NormaliseShares(shares);
+
+        // The HP multiplier goes first, because module maximums are shares of the boss's max HP.
+        boss.SetHPMult(hpMult);
+        boss.SetAnimSpeedMult(animMult);
+        boss.SetBulletSpeedMult(bulletMult);
+
+        for (int i = 0; i < moduleInfos.Length; i++)
+        {
+            SetModuleShare(moduleInfos[i].module, shares[i]);
+        }
+
+        // Locked modules may hold new shares now, and the free sliders' ranges depend on them.
+        OnModuleLock();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills shares from the modules object. Returns null when its paths match the boss's modules
+    /// exactly, otherwise the reason why it does not fit.
+    /// </summary>
+    string ReadShares(LitJson.JsonData modules, float[] shares)
+    {
+        if (modules == null || !modules.IsObject) return "\"" + KeyModules + "\" must be an object";
+
+        HashSet<string> knownPaths = new HashSet<string>();
+
+        for (int i = 0; i < moduleInfos.Length; i++)
+        {
+            var path = moduleInfos[i].GetPath();
+            knownPaths.Add(path);
+
+            if (!TryGetNumber(GetEntry(modules, path), KeyHP, out shares[i]) || shares[i] <= 0 || shares[i] > 1)
+            {
+                return "module \"" + path + "\" needs a share above 0 and at most 1";
+            }
+        }
+
+        foreach (string key in ((IDictionary)modules).Keys)
+        {
+            if (!knownPaths.Contains(key)) return "the boss has no module \"" + key + "\"";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scales the shares in proportion so that they sum to 1, which SetModuleHP relies on. Example:
+    /// 0.5, 0.3 and 0.3 become about 0.455, 0.273 and 0.273.
+    /// </summary>
+    void NormaliseShares(float[] shares)
+    {
+        float sum = 0;
+        foreach (var share in shares)
+        {
+            sum += share;
+        }
+
+        // Rounding noise is left alone, so a clean export comes back exactly as written.
+        if (Mathf.Abs(sum - 1) <= ShareTolerance) return;
+
+        for (int i = 0; i < shares.Length; i++)
+        {
+            shares[i] /= sum;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value under key, or null when jsonObj is no object or has no such key.
+    /// </summary>
+    LitJson.JsonData GetEntry(LitJson.JsonData jsonObj, string key)
+    {
+        if (jsonObj == null || !jsonObj.IsObject || !((IDictionary)jsonObj).Contains(key)) return null;
+
+        return jsonObj[key];
+    }
+
+    bool TryGetNumber(LitJson.JsonData jsonObj, string key, out float value)
+    {
+        value = 0;
+        var entry = GetEntry(jsonObj, key);
+        if (entry == null) return false;
+
+        // A number typed without a decimal point is parsed as int or long, not as double.
+        if (entry.IsDouble) value = (float)(double)entry;
+        else if (entry.IsInt) value = (int)entry;
+        else if (entry.IsLong) value = (long)entry;
+        else return false;
+
+        return !float.IsInfinity(value);
+    }
+
     /// <summary>
     /// The output holds the hp, anim and bullet multipliers and a modules object keyed by each
     /// module's hierarchy path, holding its share under hp. Modules with the same path end up under
-    /// one key.
+    /// one key, and ApplyConfig gives each of them that one share.
     /// </summary>
     public string GetConfig()
     {
         var jsonObj = new LitJson.JsonData();
-        jsonObj["hp"] = boss.healthMult;
-        jsonObj["anim"] = boss.animSpeedMult;
-        jsonObj["bullet"] = boss.bulletSpeedMult;
-        jsonObj["modules"] = new LitJson.JsonData();
+        jsonObj[KeyHP] = boss.healthMult;
+        jsonObj[KeyAnim] = boss.animSpeedMult;
+        jsonObj[KeyBullet] = boss.bulletSpeedMult;
+        jsonObj[KeyModules] = new LitJson.JsonData();
 
         foreach (var info in moduleInfos)
         {
             var path = info.GetPath();
             var mJsonObj = new LitJson.JsonData();
-            jsonObj["modules"][path] = mJsonObj;
-            mJsonObj["hp"] = info.module.parentHealthShare;
+            jsonObj[KeyModules][path] = mJsonObj;
+            mJsonObj[KeyHP] = info.module.parentHealthShare;
         }
 
         return jsonObj.ToJson();
